An offer banner can show no item icon even when the offer holds something it could show. One content item of a type the banner does not know takes the preview place and leaves it empty, and a shard or buff that cannot be looked up gets no fallback. The banner should show the best item it can actually draw, with shards still ahead of mechs and the first listed winning among equals. If nothing can be drawn, no icon should appear, including a shard marker left from an earlier offer. Choosing a preview must not reorder the offer's contents.

The banner picks one content item to stand for the whole offer and draws only that one. GetPreviewItem sorts the list by each type's position in _sorting and returns the first element, and SetIcon passes that element to SetReward. Nothing happens after that if the element turns out to be something the banner cannot draw. The choice and the ability to draw are separate questions, and the present code answers only the first.

The first cause sits in the sort key. The comparison uses _sorting.IndexOf for both sides, and a type missing from the array presumably gets the conventional -1. That is smaller than the 0 that MECH gets, so an unknown type does not lose to the known ones, it beats all of them. The array's comment promises that an earlier entry wins, but says nothing about types with no entry, and they come out on top by accident.

Take an offer whose contents are a CURRENCY item followed by an item of a made-up type, TITLE. Under the present lines CURRENCY gets 3 and TITLE gets -1, so the list becomes TITLE, CURRENCY and TITLE is returned. The comment in SetIcon says that a type the switch does not handle leaves both left icons hidden, so the banner is blank although the currency icon is perfectly available. With the new lines TITLE ranks one past the last entry, CURRENCY comes first, and its icon is drawn.

SHARD is the awkward case, because it is handled explicitly in SetReward and yet has no entry in _sorting either. It therefore wins over MECH today for the same accidental reason. If I only sent unlisted types to the end, shards would silently drop below buffs and existing shard banners would change their picture. So I give SHARD an entry of its own in front of MECH. For contents of MECH and SHARD, the shard is chosen now and is still chosen afterwards, this time because the array says so.

Ranking alone does not fix everything, since a known type can still fail to resolve. For a shard, the code reads shardInfo through May when it takes FirstEntityClassId, which suggests that GetShardInfo can come back empty. In that case the banner goes on to draw an EQUIP or MECH icon with an empty Id, with the shard marker beside it. For a buff, the result of Find goes straight into GetIconId, and a buff that the shop does not currently offer probably gives null there, which at best yields no useful icon and at worst throws in the middle of SetData.

The remedy is to let drawing report whether it succeeded and to walk the items in priority order until one does. TryShowReward and TrySetIcon return a bool, and SetIcon stops at the first true. An offer holding a buff missing from the shop and nothing else ends with no icon. An offer holding an unresolvable shard and a MECH tries the shard, gets false, and then draws the mech, where today it would stop at the shard.

I considered filtering the list by type up front and keeping a single choice. That handles TITLE but not the missing shard or buff, because those can only be known after the lookup. Putting the lookups into a separate check would mean doing each of them twice and keeping two switches in agreement. Reporting success from the place that already does the lookup is the smaller design.

For that to be safe, a failed attempt must leave nothing switched on. At present the BUFF branch activates _icon before it searches the shop, so a failure there would leave an active icon with whatever picture it last had. I do the search first and activate only once the entry is found. The shard branch returns before touching any icon when the info is missing, and the marker on the right is switched on only when the left icon has really been drawn.

The marker has a second problem. It is set only inside SetReward, which runs only when there is a preview item. SetIcon hides the two left icons but not _shardIcon, so if a renderer shows a shard offer and then receives one with empty contents, the marker stays on over an otherwise blank banner. The renderer is the item widget of a data group, so being handed a new offer is probably routine. Hiding all three icons at the start closes that gap, and it also covers the case where every item fails.

The sort itself has a side effect that I want gone. list.Sort works on the caller's list, and SetIcon passes Data.ContentItems, so merely showing a banner rearranges the offer's contents. The comment already admits it: BUFF, MECH becomes MECH, BUFF. With the new lines the offer keeps BUFF, MECH, while the mech is still the item returned. It remains to be checked whether some other screen has come to rely on contents being ordered by this side effect; if one does, it should order its own copy.

SortByPriority builds a new list by inserting each item after every item that ranks no later than it. I prefer this to copying the list and calling Sort, because List.Sort is not stable, so two MECH items may come out in either order. With insertion the first listed one always wins, which gives whoever configures an offer a predictable way to choose the picture. The cost is quadratic in the worst case, but an offer probably contains only a handful of items, so it does not matter.

GetPreviewItem is public and static, so its signature stays and it still returns the first element through GetSafe, which keeps the present handling of an empty list. It ranks by type only and does not know about failed lookups, so in the rare case of a missing shard or buff it can name a different item from the one the banner draws. I accept that: resolving needs the services, and a plain ranking helper should not depend on them. If only unknown types are present, it still returns one of them, as it does now.

The click path is not involved. The view listens to OnClick, and the stored offer remains the same object, so selecting a banner works as before. Two comments become false and have to follow the behaviour: the header, which says the highest-priority item is picked, and the remark about in-place sorting. The summary on _sorting should also say where unlisted types go, since that omission is what hides the present fault.

Tests can pin down the ranking without any scene: TITLE with CURRENCY gives CURRENCY, MECH with SHARD gives SHARD in both input orders, two MECH items give the first, and the input list has the same order after the call. The fallback needs a widget with its icons assigned: an unresolvable shard followed by a mech shows the mech icon without the marker, and a shard offer followed by an empty one leaves all three icons inactive. I would also check an ordinary shard, where the left icon and the marker must appear together.

@@ -1,7 +1,8 @@
 /*
- * Renders one offer in the banner list. SetData stores the offer, picks the highest-priority
- * content item for the left icon, applies the offer's style, toggles the expired overlay and shows
- * a discount label. A click dispatches OnClick with the stored offer.
+ * Renders one offer in the banner list. SetData stores the offer, shows the highest-priority
+ * content item that can be drawn, applies the offer's style, toggles the expired overlay and shows
+ * a discount label. A click dispatches OnClick with the stored offer. The offer's content list is
+ * only read, never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 		public IOffer Data { get; private set; }
 
 		/// <summary>
-		/// Priority for the preview item: an earlier entry wins, so a MECH beats an EQUIP and a
-		/// BUFF comes last.
+		/// Priority for the preview item: an earlier entry wins, so a SHARD beats a MECH, a MECH
+		/// beats an EQUIP and a BUFF comes last. A type that is not listed here ranks after all of
+		/// them. Every type that the banner can draw has to be listed.
 		/// </summary>
 		private static readonly string[] _sorting = new[]
 		{
+			"SHARD",
 			"MECH",
 			"EQUIP",
 			"MODULE",
@@ -95,55 +98,67 @@
 		/// </summary>
 		private void SetIcon()
 		{
-			var rewardInfo = GetPreviewItem(Data.ContentItems);
-
-			// Both left icons are hidden first, and at most one is switched back on later. With no
-			// preview item, or a type the switch does not handle, both stay hidden.
+			// All icons are hidden first, the right shard icon included, so nothing is left over
+			// from the previous offer. If no item can be drawn, all of them stay hidden.
+			_shardIcon.TrySetActive(false);
 			_icon.TrySetActive(false);
 			_iconMech.TrySetActive(false);
-			rewardInfo.May(SetReward);
-		}
-
-		private void SetReward(ContentItemInfo reward)
-		{
-			// The right shard icon shows only for shards. A shard's left icon is drawn from its
-			// first entity class as MECH or EQUIP, depending on IsMechShard.
-			_shardIcon.TrySetActive(reward.Type == "SHARD");
+
+			foreach (var item in SortByPriority(Data.ContentItems))
+			{
+				if (TryShowReward(item))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the item and returns true. Returns false, with every icon still hidden, when the
+		/// item cannot be drawn and the next one should be tried.
+		/// </summary>
+		private bool TryShowReward(ContentItemInfo reward)
+		{
+			// The right shard icon shows only for a shard whose left icon is drawn. That left icon
+			// comes from its first entity class as MECH or EQUIP, depending on IsMechShard.
 			switch(reward.Type)
 			{
 				case "SHARD":
-					ShardEntityMapInfo shardInfo = null;
-
-					shardInfo	= PlayerContext.ShardsService.GetShardInfo(reward.Id);
+					ShardEntityMapInfo shardInfo = PlayerContext.ShardsService.GetShardInfo(reward.Id);
+					if (shardInfo == null)
+					{
+						return false;
+					}
 
 					string type = PlayerContext.ShardsService.IsMechShard(shardInfo) ? "MECH" : "EQUIP";
 
-					SetIcon(new ContentItemInfo
+					bool shown = TrySetIcon(new ContentItemInfo
 						{
-							Id				= shardInfo.May(x => x.FirstEntityClassId),
+							Id				= shardInfo.FirstEntityClassId,
 							PromotionLevel	= reward.PromotionLevel,
 							Type			= type
 						}
 					);
-					break;
+					_shardIcon.TrySetActive(shown);
+					return shown;
 
 				default:
-					SetIcon(reward);
-					break;
+					return TrySetIcon(reward);
 			}
 		}
 
 		/// <summary>
 		/// УСТАНОВИТЬ ЛЕВУЮ ИКОНКУ
-		/// </summary>
-		private void SetIcon(ContentItemInfo item)
+		/// Returns false, with nothing switched on, for an unknown type or a buff that is not found.
+		/// </summary>
+		private bool TrySetIcon(ContentItemInfo item)
 		{
 			switch (item.Type)
 			{
 				case "MECH":
 					_iconMech.TrySetActive(true);
 					ChangeIconById.Change(item.Id, _iconMech.gameObject);
-					break;
+					return true;
 
 				case "EQUIP":
 				case "CURRENCY":
@@ -152,14 +167,22 @@
 					_icon.TrySetActive(true);
 					var iconId = UIUtils.GetCountableMainIcon(item.Id, item.Value);
 					ChangeIconById.Change(iconId, _icon.gameObject);
-					break;
+					return true;
 				
 				case "BUFF":
-					_icon.TrySetActive(true);
 					// A buff icon is found by matching the item Id among the buff shop's entries.
 					var buff = MenuContext.BuffShopService.Find(x => x.Id.Equals(item.Id));
+					if (buff == null)
+					{
+						return false;
+					}
+
+					_icon.TrySetActive(true);
 					ChangeIconById.Change(buff.GetIconId(), _icon.gameObject);
-					break;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -169,13 +192,40 @@
 			this.DisposeBy();
 		}
 		
+		/// <summary>
+		/// Returns the item with the highest priority by type. It does not check that a shard or a
+		/// buff can be looked up, so the banner itself may fall back to a later item.
+		/// </summary>
 		public static ContentItemInfo GetPreviewItem(List<ContentItemInfo> list)
 		{
-			// Sorts the caller's list in place, so the offer's ContentItems order changes. For
-			// example, [BUFF, MECH] becomes [MECH, BUFF], and MECH is returned.
-			list.Sort((x, y) => _sorting.IndexOf(x.Type).CompareTo(_sorting.IndexOf(y.Type)));
-
-			return list.GetSafe(0);
+			return SortByPriority(list).GetSafe(0);
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by priority and leaves the passed one as it is. Items of equal
+		/// priority keep their order: [BUFF, MECH 1, MECH 2] gives [MECH 1, MECH 2, BUFF].
+		/// </summary>
+		private static List<ContentItemInfo> SortByPriority(List<ContentItemInfo> list)
+		{
+			var sorted = new List<ContentItemInfo>(list.Count);
+			foreach (var item in list)
+			{
+				int priority = GetPriority(item);
+				int position = sorted.Count;
+				while (position > 0 && GetPriority(sorted[position - 1]) > priority)
+				{
+					position--;
+				}
+				sorted.Insert(position, item);
+			}
+
+			return sorted;
+		}
+
+		private static int GetPriority(ContentItemInfo item)
+		{
+			int index = Array.IndexOf(_sorting, item.Type);
+			return index < 0 ? _sorting.Length : index;
 		}
 	}
 }
